When a chunked query breaks, the error that reaches the caller is whatever the database or the processing code threw. Nothing in it says which data reference was being handled, whether the schema, the query or a packet was at fault, or how far the run had got, so a long synchronization is hard to diagnose. From the schema read onwards, a failure should name the data reference, what was being done and the packet concerned, and still carry the original message and the original exception inside it. Cancellation must keep surfacing exactly as it does today.

ExecuteAsync reads the schema, builds the query settings, and then hands a callback to ExecuteChunkSelectQueryAsync, which calls it for each data set. All of these are awaited with nothing around them, so an exception from any of them travels up as it was thrown. The method knows the data reference name, the packet count and the current packet at that moment, because it passes all three to the progress report, yet none of that reaches the error.

The cause is therefore not a swallowed error but lost context. A timeout on the third packet of one reference and a timeout on the schema read of another can arrive with the same text. The caller cannot rebuild the difference, since the packet counter is a local captured by the callback. The only place that can add the information is this method, so the fix belongs here.

I want one place that translates failures, covering the schema read, the settings and the whole chunk run. Putting a try around the existing body would push the long callback one level deeper and bury the purpose. Instead I keep ExecuteAsync as the public entry with its present parameters and defaults, and let it call a private ExecuteChunksAsync that holds the existing work. A small ChunkQueryState object travels along and records what is being done, so the catch in the outer method can read it after the inner one has failed.

A catch inside the callback is the obvious alternative, but it covers only the processing of a chunk. A schema error, a rejected query or a connection lost between two packets would still arrive bare. It would also send a wrapped exception back through ExecuteChunkSelectQueryAsync, and whether that method looks at exception types still has to be checked. Wrapping on the outside leaves everything that method sees as it is now.

The activity moves through a few texts: reading the database schema, building the query, running the query before the first packet, processing a given packet, and reading on after a given packet. The last one needs care. The callback advances the packet counter when a chunk is done, so at its end currentPacket already points at the next chunk, and the finished one is currentPacket - 1. Naming currentPacket there would announce a fifth packet after the last of four, which would only confuse. I set the text as the last thing in the callback, after the closing progress report, so that a failure in that report still counts towards the packet just handled.

The packet count comes from the row count given at the start, so it is an expectation rather than a fact. If rows appear in the table in the meantime, a fifth chunk may well arrive where four were planned. I write the numbers as "packet 5 (4 expected)" instead of "packet 5 of 4", which stays sensible in that case and even hints at what has happened.

Take a reference called Orders with four packets, where processing the second one throws an exception with the message "Timeout expired". Today the caller gets that exception and the two words. With the new code it gets an InvalidOperationException reading: The chunked query for "Orders" failed while processing packet 2 (4 expected): Timeout expired. The timeout exception is its InnerException. If the same error comes from the schema read instead, the middle part says "while reading the database schema" and no packet number appears, since no packet has been read by then.

Cancellation has to stay recognisable. The callback checks the token for each chunk, and a caller that stops a run probably tells this apart by the exception type. The filter on the catch therefore lets every OperationCanceledException through untouched. Some database providers report a cancelled command with an exception type of their own, so the filter also steps aside whenever the token has already been cancelled. The price is that a genuine failure happening just after a cancel request goes out without context, exactly as now, and I find that acceptable because the run is being abandoned anyway.

Work before the schema read is left alone. Until then the state has no activity, and the filter requires one, so a bad argument or an error in the first progress report comes out unchanged. That also settles the order of evaluation: the activity is tested first, and settingsData.DataProvider is touched only when the inner method has already used it successfully.

The visible change for callers is the exception type. The query processing code awaits this method and passes its arguments by position, which keeps compiling because the public signature does not move. A handler further up that catches a specific database exception would no longer match and would have to look at InnerException, so that is worth checking. I repeat the original message in the new text because a log or dialog probably shows only the outermost message. InvalidOperationException is enough for this, and a dedicated exception type would only pay off if somebody needed to catch it separately.

Tests should pin down the text and inner exception for a failing schema read, a failing query before any chunk, a failure while processing packet 2, and a failure after packet 4 of 4, which must say "after packet 4" and not 5. Two more should cancel the run, once with an OperationCanceledException and once with another exception while the token is cancelled, and assert that the very same exception instance comes out. A successful run should finish without any exception.

@@ -3,7 +3,9 @@
  * the shared query processing while reporting progress. The query settings, schema and row
  * structure are prepared once, and the chunk callback then wraps each data set, checks for
  * cancellation, processes it, and advances the packet counter. Progress and the packet number are
- * captured by the callback, so their values carry from one chunk to the next.
+ * captured by the callback, so their values carry from one chunk to the next. A failure from the
+ * schema read onwards is rethrown with the data reference, the activity and the packet it belongs
+ * to; cancellation is passed on unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,48 @@
 			int offset = 0,
 			TermGroup where = null)
 		{
+			var state = new ChunkQueryState();
+
+			try
+			{
+				await ExecuteChunksAsync(
+					settingsData,
+					timeout,
+					progress,
+					step,
+					dataProcessingAction,
+					rowCount,
+					packetSize,
+					count,
+					offset,
+					where,
+					state).ConfigureAwait(false);
+			}
+			// Some providers report a cancelled command with their own exception type, so the token
+			// is checked as well as the exception.
+			catch (Exception exception) when (state.Activity != null
+				&& !(exception is OperationCanceledException)
+				&& !settingsData.DataProvider.Token.IsCancellationRequested)
+			{
+				throw new InvalidOperationException(
+					$"The chunked query for \"{state.DataReferenceName}\" failed while {state.Activity}: {exception.Message}",
+					exception);
+			}
+		}
+
+		private static async ValueTask ExecuteChunksAsync(
+			LoadSettingsData settingsData,
+			int timeout,
+			double progress,
+			double step,
+			DataProcessingActionAsync dataProcessingAction,
+			int rowCount,
+			int packetSize,
+			int count,
+			int offset,
+			TermGroup where,
+			ChunkQueryState state)
+		{
 			var dataProvider = settingsData.DataProvider;
 			var progressCallback = dataProvider.ProgressCallback;
 
@@ -52,15 +96,24 @@
 				QueryProcessing.NextStep(progressCallback, progress, dataReferenceName, packetCount, currentPacket);
 			}
 
+			state.DataReferenceName = dataReferenceName;
+			state.Activity = "reading the database schema";
+
 			var schema = await settingsData.DatabaseConnection.GetSchemaAsync(dataProvider.Token).ConfigureAwait(false);
 
 			// The Excel flag is passed on so that processing can check for empty rows.
 			var checkEmptyRow = schema.IsExcelDatabase();
 
+			state.Activity = "building the query";
+
 			var (settings, structure) = await QuerySettingsProcessing.BuildAsync(settingsData, count, offset, false, where).ConfigureAwait(false);
+
+			state.Activity = $"running the query before the first packet ({packetCount} expected)";
 
 			await settingsData.DatabaseConnection.ExecuteChunkSelectQueryAsync(settings, async dataSet =>
 			{
+				state.Activity = $"processing packet {currentPacket} ({packetCount} expected)";
+
 				// The matrix text is built in a lambda, so it is produced only when the advanced
 				// log asks for it.
 				Log.WriteAdvancedLog(dataProvider, () => Environment.NewLine + dataSet.GetMatrixVisualization());
@@ -99,7 +152,21 @@
 				{
 					QueryProcessing.NextStep(progressCallback, progress, dataReferenceName, packetCount, currentPacket);
 				}
+
+				// The counter already points at the next packet, so the finished one is one less.
+				state.Activity = $"reading on after packet {currentPacket - 1} ({packetCount} expected)";
 			}, packetSize, timeout, dataProvider.Token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Records what the query is doing, so that a failure can be described after it happened.
+		/// </summary>
+		private sealed class ChunkQueryState
+		{
+			public string DataReferenceName { get; set; }
+
+			// Stays null until the database work begins.
+			public string Activity { get; set; }
 		}
 	}
 }
